The monitor counts how often the host goes from reachable to unreachable and back, but never says how long it was down. A half-second blip and a one-hour outage look the same in the title. Please time the outages. After the existing OK and NG counts, the title should show total and longest downtime, including an outage still in progress. The log should record each outage's length on recovery, and a summary when monitoring is stopped. Every start should begin from a clean state, and a ping result arriving after a stop should not count towards the run.

The title is built from okCount and ngCoun only, and both count transitions. A good result adds one to okCount when isOK is false, a bad one adds one to ngCoun when isOK is true, and the flag then follows the result. Nothing in that code remembers when a transition happened, so the length of an outage is lost as soon as it ends.

The figure can be worked out by hand from the log, since the header comment says every ping result goes into a daily file. With the timer re-armed 200 ms after each ping, that means hunting through a great many lines for the first failure and the next success. The program already knows both moments, so it should do the subtraction itself.

The two transitions are the natural hooks. Going from up to down starts a clock, and going from down to up stops it and adds the interval to a total and a maximum. I use a Stopwatch rather than two DateTime.Now readings, because a clock correction or a daylight saving change in the middle of an outage would distort a wall-clock difference. Its IsRunning property also tells me whether an outage is open, so I need no extra flag for that.

Take a run where the first failed result arrives at 10:00:00.0 and the next good one at 10:01:05.3. Today the title ends up as "OK:1 NG:1", exactly what it shows if the gap is half a second. With the timing in place it reads "OK:1 NG:1 累计中断:00:01:05.3 最长中断:00:01:05.3", and the log gains a recovery line carrying the same duration. The counts keep their place and wording at the front of the title.

An outage in progress has to show up too, since that is when someone is most likely to be looking at the window. The title is refreshed after every ping, so UpdateTitle adds the running stopwatch's elapsed time to the total and compares it with the longest so far. The stored totals change only when the outage closes, so no interval is added twice.

Starting a run resets okCount and ngCoun today but leaves isOK alone. If monitoring is stopped while the host is down and started again once it is back, the first good ping finds isOK false and the title says "OK:1 NG:0", a recovery from an outage this run never saw. The opposite case matters more for timing: if the host is still down at the restart, no transition is seen and no clock would start. Setting isOK to true on start, along with clearing the stopwatch and both totals, turns the first case into "OK:0 NG:0" and makes the second count and time an outage from its first failed result.

Stopping needs care as well. If the host is down when the button is pressed, the open outage must be closed there, otherwise its time would be missing from the summary and the stopwatch would go on running. CloseOutage therefore serves both recovery and stop, and returns zero without touching the totals when nothing is open. The summary gives the number of outages, the total and the longest. I leave out the run's own length, because the start and stop entries already bracket it in the log.

Threads are the part I want to get right. The ping work reaches the controls through Invoke, so it runs off the UI thread, while the click handler runs on it. With the counters and flag changed directly in the ping code, a stop could land between counting a failure and starting the clock, and the summary would report an outage of no length. I move the whole transition into RecordResult and call that through Invoke, so a click is handled either entirely before or entirely after it.

That also settles the ping still under way at the moment of stopping. An enabled txtIP means monitoring is stopped, as the check before re-arming the timer relies on, so RecordResult returns at once in that state. A late failure can then neither start the clock again nor alter the counts after the summary is written. The only visible difference is that such a result no longer moves the counts in the title.

One narrow case remains. If someone stops and starts again while a ping is still out, its result arrives with monitoring on and is credited to the new run. Telling the two apart would need a run number passed through the ping code, which seems too much for an overlap of at most one ping, so I leave it.

The measured length runs from the first failed result to the first good one, not from the instant the link really dropped. It can therefore be off by roughly one ping cycle at each end, which is fine for this tool. Since a single lost ping may well last under a second, FormatDuration keeps one decimal: 600 ms reads "00:00:00.6" instead of a puzzling row of zeros. Hours come from TotalHours, so an outage of 26 hours reads "26:00:00.0" and does not wrap at a day.

In the log I only add entries and keep the wording of the stop entry as it is, in case somebody filters on it. The recovery entry is written while the ping thread waits in Invoke, so those two cannot both have the file open. The summary follows the stop entry on the UI thread and could meet a late ping's own entry, but the stop entry is already exposed to the same overlap, so this is no new kind of risk.

A test would feed RecordResult a sequence of results with monitoring on. Good, bad, bad, good should give one outage, counts of 1 and 1, and a total equal to the longest. Two outages of different length should sum in the total and leave the larger as the longest. Stopping in mid-outage should include the open interval once, a result recorded after the stop should change nothing, and a fresh start should show zeros even when the last run ended with the host down.

@@ -3,9 +3,11 @@
  * between reachable and unreachable. The button toggles monitoring, with txtIP's Enabled flag
  * serving as the running/stopped state. A one-shot timer is re-armed 200 ms after each ping
  * finishes, so the next ping is scheduled only after the previous one returns. Each start, stop
- * and ping result is appended to a daily log file.
+ * and ping result is appended to a daily log file. Outages are timed: the title shows the total
+ * and the longest, and the log gets the length of each one and a summary when monitoring stops.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -22,6 +24,11 @@
         long ngCoun = 0;
         bool isOK = true;
         string mIP = "";
+        // Runs only while an outage is in progress.
+        Stopwatch outageWatch = new Stopwatch();
+        // Finished outages of the current run; the one in progress is added when it closes.
+        TimeSpan totalOutage = TimeSpan.Zero;
+        TimeSpan longestOutage = TimeSpan.Zero;
 
         public Form1()
         {
@@ -37,6 +44,11 @@
             {
                 okCount = 0;
                 ngCoun = 0;
+                // A host that is still down from the last run counts as a new outage.
+                isOK = true;
+                outageWatch.Reset();
+                totalOutage = TimeSpan.Zero;
+                longestOutage = TimeSpan.Zero;
                 if (mReConnect == null)
                 {
                     // Due time 0 and period -1 make the timer fire once right away; timer1_Tick
@@ -55,6 +67,11 @@
             {
                 mReConnect.Change(-1, -1);
                 WriteLog("停止检查网络");
+                // An outage still in progress ends with the run.
+                CloseOutage();
+                WriteLog("中断次数:" + ngCoun.ToString() + ",累计中断:" + FormatDuration(totalOutage)
+                    + ",最长中断:" + FormatDuration(longestOutage));
+                UpdateTitle();
                 button1.Text = "开始检查网络";
                 button1.ForeColor = Color.Black;
             }
@@ -87,10 +104,7 @@
                     tbmsg.Text = "网络畅通";
                     tbmsg.ForeColor = Color.Green;
                 }));
-                // The counters count transitions, not pings. Because isOK starts true, the
-                // sequence success, fail, fail, success gives OK:1 NG:1.
-                if (!isOK) okCount++;
-                isOK = true;
+                this.Invoke(new Action(() => RecordResult(true)));
             }
             else
             {
@@ -100,17 +114,64 @@
                     tbmsg.Text = "网络不通";
                     tbmsg.ForeColor = Color.Red;
                 }));
-                if (isOK) ngCoun++;
-                isOK = false;
+                this.Invoke(new Action(() => RecordResult(false)));
             }
-            this.Invoke(new Action(()=> {
-                this.Text = "OK:" + okCount.ToString() + " NG:" + ngCoun.ToString();
-            }));
+            this.Invoke(new Action(UpdateTitle));
             // The next ping is scheduled only while monitoring is on.
             if (!txtIP.Enabled)
             {
                 mReConnect.Change(200, -1);
             }
+        }
+
+        // Must run on the UI thread, so that it cannot interleave with a start or stop click.
+        void RecordResult(bool ok)
+        {
+            // A ping that was still under way when monitoring stopped does not count.
+            if (txtIP.Enabled) return;
+
+            // The counters count transitions, not pings. Because isOK starts true, the
+            // sequence success, fail, fail, success gives OK:1 NG:1.
+            if (ok && !isOK)
+            {
+                okCount++;
+                WriteLog("网络恢复,中断时长:" + FormatDuration(CloseOutage()));
+            }
+            else if (!ok && isOK)
+            {
+                ngCoun++;
+                outageWatch.Reset();
+                outageWatch.Start();
+            }
+            isOK = ok;
+        }
+
+        // Ends the outage in progress, if any, and returns its length.
+        TimeSpan CloseOutage()
+        {
+            if (!outageWatch.IsRunning) return TimeSpan.Zero;
+
+            outageWatch.Stop();
+            TimeSpan lasted = outageWatch.Elapsed;
+            totalOutage += lasted;
+            if (lasted > longestOutage) longestOutage = lasted;
+            return lasted;
+        }
+
+        void UpdateTitle()
+        {
+            TimeSpan current = outageWatch.IsRunning ? outageWatch.Elapsed : TimeSpan.Zero;
+            TimeSpan longest = current > longestOutage ? current : longestOutage;
+            this.Text = "OK:" + okCount.ToString() + " NG:" + ngCoun.ToString()
+                + " 累计中断:" + FormatDuration(totalOutage + current)
+                + " 最长中断:" + FormatDuration(longest);
+        }
+
+        // Hours are not wrapped at a day; tenths keep a single lost ping visible.
+        string FormatDuration(TimeSpan d)
+        {
+            return ((int)d.TotalHours).ToString("00") + ":" + d.Minutes.ToString("00") + ":"
+                + d.Seconds.ToString("00") + "." + (d.Milliseconds / 100).ToString();
         }
 
         void WriteLog(string msg)
